The sunflower cutscene does not stay inside its own run. Watering, the rig aiming, the camera swap and the growth rumble are scheduled with delays that nothing stops, so ending or replaying the cutscene early lets leftovers act on the world afterwards or cut the next run short. A replay also starts with the sunflower already grown, and the watering can stays out at the end. Ending should settle everything at once, with the can put away and both the sunflower and its cloud zone available. Every run should start from the ungrown state and play identically. Normal timings should stay as they are.

Three of the public steps of this cutscene each do something immediately and then schedule more for later through Co. PrepareCutscene waits for cutsceneCamera to become active and aims championRig for one second. WaterSunflower waits 0.5 s, sets watering, waits 1.5 s and clears it. SunflowerStartGrowing waits RumbleManager.slow, rumbles for 1.9 s and then calls LoudFast. None of these keeps a handle on what it has scheduled.

EndCutscene therefore has no way to say that the run is over. It calls EndPostTournamentCutscene, switches cutsceneAnimation off, brings the NPC back and shows the sunflower, but any delay still pending fires when its time comes. The result is only right when every delay happens to finish before the end step, and nothing in these lines guarantees that.

A concrete case: WaterSunflower runs at 0 s and EndCutscene at 1 s. Under the present lines watering has been true since 0.5 s and stays true until 2 s, and the champion is put back to idle a full second after the cutscene has closed. With the new lines EndCutscene finds the champion still watering, restores the default can sprite and the idle pose at 1 s, and nothing happens at 2 s.

Replaying is worse, because two runs share the same fields. Say a first watering starts at 0 s and a second at 1.2 s. The second sets watering at 1.7 s and should hold it until 3.2 s, but the first run's closing callback clears it at 2 s, so the second can animates for 0.3 s instead of 1.5 s. If the old run's steps are stopped when a new one starts, the second gets its whole 1.5 s.

There is a smaller flaw in the same place. The comment in WaterSunflower says a fresh run shows sprite 1 first, yet only timeLastSpriteChange is set there, not currentSpriteIndex. With three sprites and an index left at 2, the next run advances to 3, which presumably wraps to 0, so it opens on sprite 0. Setting the index to 0 beside the timer makes the first sprite 1 every time, and the comment becomes true for every watering.

I want the delayed work to be owned by the component, so I turn each delayed part into a coroutine and keep the returned Coroutine objects in a list. StopTimedSteps stops them all and empties the list. The class is probably a MonoBehaviour through its base, since it already depends on Update being called, so StartCoroutine and StopCoroutine should be available without anything new beyond the System.Collections import.

The other obvious route is to keep Co and have every callback compare a run number before acting. That leaves stale callbacks queued, spreads the same check over each lambda, and the next delayed step is one forgotten check away from the same problem. Co may offer some form of cancelling, but none of these lines uses one, and I would rather not rest the design on it. StopAllCoroutines would be shorter than a list, but it could also stop something the base class has started on this object.

Stopping the watering coroutine has a side effect to deal with. Its last part is what returns the can to wateringCanDefaultSprite and the champion to idle, so simply killing it would freeze the champion in the watering pose. I move that last part into FinishWatering, which the coroutine calls when it completes and StopTimedSteps calls when it is interrupted. The watering field alone cannot tell me whether that is needed, because it is still false during the 0.5 s lead-in while the champion is already in the pose. Hence championWatering, which is true from the moment WaterSunflower begins.

That flag also keeps the ordinary path quiet. When watering finished long before the end, StopTimedSteps touches neither the can's sprite nor the champion's animation. I call it before EndPostTournamentCutscene, because the base method probably moves or hides the champion, and the idle animation is best set while the duck is still where the cutscene left it.

The end state needs two further fixes. PlayObstacleClearCutscene activates wateringCan, and EndCutscene never puts it away, so I add wateringCan.Deactivate() there. EndCutscene also shows the sunflower but not enterCloudRepublicZone, although the popup it queues tells the player the sunflower can be climbed. SunflowerGrown probably reveals the zone in a full run, but an end that arrives without that step should not leave a sunflower leading nowhere, so EndCutscene now activates both. In a full run the second activation changes nothing.

The start of a run gets the mirror image. PlayObstacleClearCutscene stops leftovers, then hides the sunflower and the zone so that growth has something to reveal. It also switches cutsceneAnimation off before the existing SetActive(true). Without that, replaying in the middle of a run would find the object already active, the call would do nothing, and the animation would carry on from the middle while its delayed steps had just been cancelled. Going inactive and active again should restart it, assuming the animator keeps Unity's default of resetting when disabled.

Timing should hold. The 0.5 s, 1.5 s and 1.9 s waits and RumbleManager.slow carry over unchanged, and the aiming loop still runs for one second and still finds the camera with the includeInactive argument. WaitForSeconds and Time.deltaTime follow the time scale, and Co probably does as well, but that is worth checking if the game ever pauses during cutscenes. The camera swap still waits for activeInHierarchy, and a wait that never completes no longer outlives its run.

One consequence deserves a check against the animation clip. If the clip reaches EndCutscene before the growth rumble is through, the final LoudFast used to arrive after the end and now does not come at all. For example, an end 1 s into the 1.9 s rumble used to be followed by LoudFast 0.9 s later. I think silence is right there, since the popup is already queued, but if the clip relies on that late rumble its end step should move. A rumble already playing is not cut off, because I only stop what is still to come.

A play-mode test should pin down the interrupted paths. Ending 0.3 s and 1 s after WaterSunflower should leave watering false, the default sprite on the can, the can inactive, and both the sunflower and the zone active, with none of that changing during the next two seconds. Starting a second run in the middle of watering should hide the sunflower and the zone, and the second watering should last its full 1.5 s and open on sprite 1. An uninterrupted run should still reach LoudFast after RumbleManager.slow plus 1.9 s.

@@ -4,9 +4,13 @@
  * NPC and marks dialogue in progress. PrepareCutscene, WaterSunflower, SunflowerStartGrowing,
  * SunflowerGrown and EndCutscene are public steps. They place the champion, switch cameras,
  * animate the watering can, rumble and reveal the sunflower. While watering is true, Update cycles
- * the can's sprites. EndCutscene clears the dialogue flag and queues a popup about the sunflower.
+ * the can's sprites. The delayed parts of the steps are coroutines of this component; a new run and
+ * EndCutscene both stop those still pending. A new run also hides the sunflower and the zone.
+ * EndCutscene puts the can away, shows both again, clears the dialogue flag and queues a popup
+ * about the sunflower.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Mivoza;
@@ -34,6 +38,17 @@
         private float timeLastSpriteChange;
         private int currentSpriteIndex;
 
+        /// <summary>
+        /// True from the start of WaterSunflower until the champion is back to idle. This includes
+        /// the short lead-in during which watering is still false.
+        /// </summary>
+        private bool championWatering;
+
+        /// <summary>
+        /// The delayed parts of the current run, kept so that they can be stopped together.
+        /// </summary>
+        private readonly List<Coroutine> timedSteps = new List<Coroutine>();
+
         private void Awake()
         {
             sunflower.SetActive(overworldAreaSave.postTournamentCutsceneViewed);
@@ -79,17 +94,9 @@
 
             // activeInHierarchy needs every parent to be active, so the camera swap waits until
             // the cutscene animation enables this camera.
-            Co.WaitUntil(() => cutsceneCamera.gameObject.activeInHierarchy).Then(() =>
-            {
-                CameraFinder.UpdateMainCamera(cutsceneCamera);
-            });
-            
-            Co.DoForDuration(1f, () =>
-            {
-                // The true argument lets GetComponentInChildren find the camera even while it is
-                // inactive. For one second the champion's rig is aimed toward it.
-                championRig.forward = cutsceneAnimation.GetComponentInChildren<Camera>(true).transform.position - championRig.position;
-            });
+            timedSteps.Add(StartCoroutine(SwitchToCutsceneCamera()));
+            
+            timedSteps.Add(StartCoroutine(AimChampionRig()));
             
             championDuck.GetComponentInChildren<DuckAnimation>().Idle(DuckAnimation.Direction.SouthEast, DuckAnimation.IdleType.ArmSwing);
             wateringCan.Activate();
@@ -98,21 +105,15 @@
         public void WaterSunflower()
         {
             // Starting the timer above 0.2 means the first Update after watering begins swaps the
-            // sprite right away. Since the index is incremented before use, a fresh run shows
-            // sprite 1 first.
+            // sprite right away. The index starts at 0 and is incremented before use, so every
+            // watering shows sprite 1 first.
             timeLastSpriteChange = 1f;
+            currentSpriteIndex = 0;
+            championWatering = true;
             championDuck.GetComponentInChildren<DuckAnimation>().ItemWateringCan(DuckAnimation.Direction.SouthEast, false);
             // After 0.5 s the can animates for 1.5 s, then returns to its default sprite and the
             // champion goes back to idle.
-            Co.Wait(0.5f).Then(() =>
-            {
-                watering = true;
-            }).Wait(1.5f).Then(() =>
-            {
-                watering = false;
-                wateringCan.GetComponent<SpriteRenderer>().sprite = wateringCanDefaultSprite;
-                championDuck.GetComponentInChildren<DuckAnimation>().Idle(DuckAnimation.Direction.SouthEast, DuckAnimation.IdleType.ArmSwing);
-            });
+            timedSteps.Add(StartCoroutine(AnimateWatering()));
         }
 
         public void SunflowerStartGrowing()
@@ -120,10 +121,7 @@
             RumbleManager.QuietSlow();
             // The rumble goes quiet-slow, then after RumbleManager.slow a 1.9 s custom rumble at
             // regular volume, then after those 1.9 s a loud fast one.
-            Co.Wait(RumbleManager.slow).Then(() =>
-            {
-                RumbleManager.Custom(RumbleManager.regularVolume, 1.9f);
-            }).Wait(1.9f).Then(RumbleManager.LoudFast);
+            timedSteps.Add(StartCoroutine(RumbleWhileGrowing()));
         }
 
         public void SunflowerGrown()
@@ -135,10 +133,15 @@
 
         public void EndCutscene()
         {
+            // Nothing scheduled by the steps may act on the world after this point.
+            StopTimedSteps();
+
             EndPostTournamentCutscene();
             cutsceneAnimation.SetActive(false);
+            wateringCan.Deactivate();
             npcToHide.SetActive(true);
             sunflower.SetActive(true);
+            enterCloudRepublicZone.SetActive(true);
 
             // This clears the dialogue flag set in PlayObstacleClearCutscene.
             OverworldNpcManager.instance.dialogueInProgress = false;
@@ -153,6 +156,13 @@
 
         protected override void PlayObstacleClearCutscene()
         {
+            // Every run starts from the ungrown state, whatever an earlier run left behind.
+            // Switching the animation off first makes it start over even if it is still playing.
+            StopTimedSteps();
+            cutsceneAnimation.SetActive(false);
+            sunflower.SetActive(false);
+            enterCloudRepublicZone.SetActive(false);
+
             base.PlayObstacleClearCutscene();
             
             wateringCan.Activate();
@@ -162,5 +172,61 @@
             npcToHide.SetActive(false);
             OverworldNpcManager.instance.dialogueInProgress = true;
         }
+
+        private IEnumerator SwitchToCutsceneCamera()
+        {
+            yield return new WaitUntil(() => cutsceneCamera.gameObject.activeInHierarchy);
+            CameraFinder.UpdateMainCamera(cutsceneCamera);
+        }
+
+        private IEnumerator AimChampionRig()
+        {
+            // The true argument lets GetComponentInChildren find the camera even while it is
+            // inactive. For one second the champion's rig is aimed toward it.
+            for (float elapsed = 0f; elapsed < 1f; elapsed += Time.deltaTime)
+            {
+                championRig.forward = cutsceneAnimation.GetComponentInChildren<Camera>(true).transform.position - championRig.position;
+                yield return null;
+            }
+        }
+
+        private IEnumerator AnimateWatering()
+        {
+            yield return new WaitForSeconds(0.5f);
+            watering = true;
+            yield return new WaitForSeconds(1.5f);
+            FinishWatering();
+        }
+
+        private void FinishWatering()
+        {
+            watering = false;
+            championWatering = false;
+            wateringCan.GetComponent<SpriteRenderer>().sprite = wateringCanDefaultSprite;
+            championDuck.GetComponentInChildren<DuckAnimation>().Idle(DuckAnimation.Direction.SouthEast, DuckAnimation.IdleType.ArmSwing);
+        }
+
+        private IEnumerator RumbleWhileGrowing()
+        {
+            yield return new WaitForSeconds(RumbleManager.slow);
+            RumbleManager.Custom(RumbleManager.regularVolume, 1.9f);
+            yield return new WaitForSeconds(1.9f);
+            RumbleManager.LoudFast();
+        }
+
+        private void StopTimedSteps()
+        {
+            foreach (Coroutine step in timedSteps)
+            {
+                StopCoroutine(step);
+            }
+            timedSteps.Clear();
+
+            // A watering cut short still has to leave the can and the champion in their rest state.
+            if (championWatering)
+            {
+                FinishWatering();
+            }
+        }
     }
 }
